A character tab only switches cleanly between its selected and normal looks when every part of it is set up. If the title has an outline but the progress text does not, or the sprite for a state is unassigned, the switch throws partway and leaves the tab half changed. If only the progress text has an outline, that outline is never recoloured at all. A tab with such a part missing should skip just that part and still switch everything else, keeping its current background when the sprite is absent. Fully set-up tabs must look as they do today.

SetButtonOn gives the tab one of two looks. Each branch sets the title's font size, assigns the matching sprite, copies that sprite's rect height into the image's sizeDelta, and then recolours the outlines. It relies on more set-up than it checks: the only test in either branch is whether the title has an Outline.

That one test stands guard for two components. When outText is not null, the code writes to outText.effectColor and then straight to outProg.effectColor. But outProg is a separate GetComponent lookup on a different text, so the title having an Outline says nothing about the progress text having one. The condition is wrong in both directions: it lets through a write that can fail, and it blocks a write that would have been fine.

Take a tab whose title has an Outline and whose progress text has none, and call SetButtonOn(true). Under the present lines the title goes to size 30, the image takes sprSelect and its height, the title outline becomes outlineSelect, and then the write to the progress outline throws. The tab looks nearly right, but the exception leaves the method, so whatever the caller meant to do next, such as switching the previous tab back, probably does not happen. With the new lines the same call does all of those visible steps, finds no progress outline, and returns normally.

Now reverse it: only the progress text has an Outline. Today SetButtonOn(true) skips the whole outline block, so that outline keeps its old colour no matter how often the tab is toggled. Nothing throws, which makes this the quieter fault. Afterwards the progress outline becomes outlineSelect when selected and outlineNormal when not. This is a visible difference for such a tab, and it is the one case where a call that completes today gives a different picture, so the task has to state it openly.

The sprites have a similar weakness. If sprSelect is unassigned, the selected branch first stores that empty value in image.sprite and only then reads sprSelect.rect.height, which throws. So the background the tab did have is already gone, the title is already at size 30, and the outlines are never reached. The normal branch does the same with sprNormal. The missing sprite has to be noticed before the image is touched, not between the assignment and the height.

For a missing sprite I leave the image alone: it keeps both the sprite and the height it has. Suppose the image shows its normal background at height 60 and sprSelect is missing. After SetButtonOn(true) it still shows that background at 60, while the title size and the outline colours mark the tab as selected. Clearing the image would leave a plain block, and resetting the height would need an invented number. Sprite and height belong together, so they are either both applied or both skipped.

There is a limit to that choice. If sprNormal is the missing one and the tab has been selected once, going back to normal keeps the selected background. Borrowing the other state's sprite would end in the same picture here, so it buys nothing, and remembering what the image showed at the start would add state to a component that has none for this. The title size and the outlines still tell the two states apart, and the tab stays usable.

I could patch each branch where it stands, with an extra sprite check and a second outline check in both. That would mean four new conditions in two blocks that already differ only in which font size, which sprite and which colour they use, and it is easy to correct one and forget the other. Instead I move the background step and the outline step into two small private methods that take the sprite and the colour. Each branch then keeps its font size and names its two values, and each rule about a missing part is written once.

The comparisons stay in the null-first operator form the class already uses. These are Unity objects, and the overloaded operator also treats an unassigned or destroyed object as null, which the ?. operator would not do reliably. In the outline method I hold each looked-up component in a local, because the property performs a GetComponent every time it is read. The public outText and outProg properties keep their names and behaviour.

I deliberately do not extend this to the title, the progress text or the image themselves. A tab without those has nothing to show, and failing loudly is the better answer there. The outlines are different, since the existing check already treats the title's as optional, and an absent state sprite can be skipped without losing the tab.

The comments need to follow. The summary on SetButtonOn says both outlines are recoloured only when the title has an Outline, which becomes false, so it now describes the independent handling and the missing sprite. The progress outline property gets a short summary saying it can be null regardless of the title, and the class header mentions incomplete tabs. Callers need no change: PopupHeadFrame, PopupUserInfo and UIGatherCharacter use the progress and reminder methods with signatures that remain as they are.

A test should cover a complete tab in both states, checking sprite, height and both colours, to pin down that nothing moves there. Then it should cover each outline missing alone, both missing, and each sprite missing, asserting that the call returns and the remaining parts change. One thing to check in the prefabs is any tab with only a progress outline: its colour fields have had no effect so far, and a colour left at its default is fully transparent, so that outline would vanish until the fields are filled in.

@@ -1,7 +1,8 @@
 /*
  * Drives one character tab. It switches its title, progress text, background sprite and outline
  * colours between selected and normal looks, shows a new-item reminder badge and prints a count
- * over a total.
+ * over a total. A tab set up without a sprite or an outline skips that part of the look and still
+ * switches the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
         }
     }
 
+    /// <summary>
+    /// Same lookup for the progress text; null when it has no Outline, whatever the title has.
+    /// </summary>
     public Outline outProg
     {
         get
@@ -45,8 +49,9 @@
 
     /// <summary>
     /// Selected puts the title at y 0 in size 30 and the progress at y -4; normal puts them at y -6
-    /// in size 26 and y -8. The image height follows the chosen sprite's rect height, and both
-    /// outlines are recoloured only when the title has an Outline.
+    /// in size 26 and y -8. The image height follows the chosen sprite's rect height; when that
+    /// sprite is missing the image stays as it is. Each outline is recoloured on its own, so a
+    /// missing one does not hold back the other.
     /// </summary>
     public void SetButtonOn(bool isOn)
     {
@@ -61,36 +66,55 @@
         if (isOn)
         {
             text.fontSize = 30;
-            image.sprite = sprSelect;
-
-            Vector2 sizeDelta = image.rectTransform.sizeDelta;
-            sizeDelta.y = sprSelect.rect.height;
-            image.rectTransform.sizeDelta = sizeDelta;
-
-            if (null != outText)
-            {
-                outText.effectColor = outlineSelect;
-                outProg.effectColor = outlineSelect;
-            }
+            SetBackground(sprSelect);
+            SetOutlineColor(outlineSelect);
 
         }
         else
         {
             text.fontSize = 26;
-            image.sprite = sprNormal;
-
-            Vector2 sizeDelta = image.rectTransform.sizeDelta;
-            sizeDelta.y = sprNormal.rect.height;
-            image.rectTransform.sizeDelta = sizeDelta;
-
-            if (null != outText)
-            {
-                outText.effectColor = outlineNormal;
-                outProg.effectColor = outlineNormal;
-            }
+            SetBackground(sprNormal);
+            SetOutlineColor(outlineNormal);
 
         }
 
+    }
+
+    /// <summary>
+    /// Shows the sprite and makes the image as high as the sprite's rect. Without a sprite the
+    /// image keeps both the sprite and the height it has.
+    /// </summary>
+    private void SetBackground(Sprite sprite)
+    {
+        if (null == sprite)
+        {
+            return;
+        }
+
+        image.sprite = sprite;
+
+        Vector2 sizeDelta = image.rectTransform.sizeDelta;
+        sizeDelta.y = sprite.rect.height;
+        image.rectTransform.sizeDelta = sizeDelta;
+    }
+
+    /// <summary>
+    /// Recolours the title and progress outlines independently; a text without an Outline is
+    /// skipped.
+    /// </summary>
+    private void SetOutlineColor(Color color)
+    {
+        Outline outline = outText;
+        if (null != outline)
+        {
+            outline.effectColor = color;
+        }
+
+        outline = outProg;
+        if (null != outline)
+        {
+            outline.effectColor = color;
+        }
     }
 
     public void SetTabRemind(bool show)
